The hero-set activation dialog works out the owned activator count only once, when its controls are created. If an activation finishes without success, the dialog stays open for another try but can still show the old count and item availability. In that case it should show what the player owns now, so that the retry is based on correct information.

CreateControls looks up the activator once with DataHelper.GetUserItem and derives both hasItem and Count from it. Nothing in WaitUseCommandHandler touches those two properties. When a command other than None or End arrives, the handler clears _waitingForUse, unsubscribes and returns, which leaves the dialog open on purpose so the user can try again. The user then decides on the basis of values from the moment the dialog was created, although the inventory may have changed since.

I want the lookup and the two assignments in one private method, called from CreateControls and from the branch that keeps the dialog open. The method has to call GetUserItem itself, because reusing an ItemData fetched at creation could miss an item that has since been removed or newly added. Repeating the assignments in the handler would also work, but the two copies could drift apart. Calling all of CreateControls again would reload the image and rebuild texts that do not depend on the inventory. Price comes from the item info and not from the owned count, so it stays in CreateControls, still assigned after Count.

Suppose the dialog opens with one activator owned, and the user item is gone when an unsuccessful command arrives. Today hasItem stays true and Count still ends in " x1". With the refresh, hasItem becomes false and Count ends in " x0", through the same null handling that creation already uses. If the player still owns one, both properties get the same values again. None still returns before anything changes, and End needs no refresh because that path calls PanelManager.Back twice.

One assumption needs checking: the local inventory is probably updated before BasePlugin.Waiting fires; if it is not, the refresh reads the old count and is no worse than today. HeroTests calls Use() without arguments, and that call is unaffected. A test should change the owned count, deliver a command other than None or End, and check both Count and hasItem. It should also check that None leaves them alone.

@@ -154,7 +154,6 @@
     base.CreateControls();
 
     Item info = DataHelper.GetItemInfo(ItemType.HeroSetActivator);
-    ItemData userItem = DataHelper.GetUserItem(ItemType.HeroSetActivator);
 
     SetImage(ImageProperty, info.IconURL);
 
@@ -167,13 +166,23 @@
         "[" + DescriptionItemColor + "][b]" + (string)Language.Items.Name[info.Id] + "[/b][-]")
       + "[-]";
 
+    RefreshOwnedCount();
+    Price = Helper.FormatNumberWithSeparator(info.RealMoney, 0);
+  }
+
+  /// <summary>
+  /// Reads the user's activator again and updates hasItem and Count from it.
+  /// </summary>
+  private void RefreshOwnedCount()
+  {
+    ItemData userItem = DataHelper.GetUserItem(ItemType.HeroSetActivator);
+
     // If the user owns no activator, userItem is null, the count is 0 and hasItem is false. Count
     // then reads as the PlayerHas text followed by " x0".
     int currentCount = userItem != null ? userItem.Count : 0;
     hasItem = currentCount > 0;
     Count = Language.BuildingInfo.PlayerHas + " x"
       + Helper.FormatNumberWithSeparator(currentCount, 0);
-    Price = Helper.FormatNumberWithSeparator(info.RealMoney, 0);
   }
 
   private void OpenBankClick()
@@ -196,9 +205,10 @@
     Server.BasePlugin.Waiting -= WaitUseCommandHandler;
 
     // Any command other than None or End releases the guard but keeps the dialog open, so the user
-    // can try again.
+    // can try again. The owned count is read again so that the retry starts from current values.
     if (command != CommandWaitingType.End)
     {
+      RefreshOwnedCount();
       return;
     }
 
